When a tower stops firing, its beam stays stretched at full length for half a second and then blinks out. If the target or the tower disappears first, the beam freezes where it was last drawn, textures included, until it is removed. Both look like glitches.

The beam should close after firing ends: its near end runs up to the far end within the existing half second, and the start effect goes out straight away. If either end is lost, the beam should carry on from its last known point. Removal timing and the way towers start, retarget and end a beam must stay unchanged.

The beam has a beginning but no ending. UpdateEffect works out a growth fraction, clamps it to the range 0.1 to 1, and draws each line from the start point to a point that far along the way to the target. FireEnd only sets disableObject and a disableTime half a second ahead. Nothing in the drawing reacts to either, so the beam is drawn exactly as before until Remove runs.

The second problem sits at the top of UpdateEffect. If startPos or targetPos is null, the method returns at once. Unity's comparison also counts a destroyed object as null, so a target that dies takes the whole update with it. The line positions, texture offsets and target effect all keep their last values. A target's death is probably a common reason for a tower to stop firing, so the freeze and the ending are likely to coincide. An ending animation that stopped whenever the target was gone would miss the case where it matters most, which is why I treat the two as one piece of work.

For the shape of the ending I want the near end to travel to the far end. The alternative is to pull the far end back to the tower by running the growth fraction in reverse. That is less code, but it reads as the attack being withdrawn, and it would drag the target effect back along the beam, because that effect is placed on the far end. Moving the near end reads as the last of the energy leaving the tower, and the far end keeps its present meaning.

Fading the colour is another option, but it depends on what the materials and shaders support, and these lines say nothing about that. Line positions and texture scale are already driven here every frame, so closing by geometry needs nothing new from the prefab.

The closing needs a clock. Growth uses Time.realtimeSinceStartup, while the removal moment is measured with Time.time. The closing has to follow the removal clock. On real time, a slowed game would show a fully closed beam long before the object goes, and a sped-up game would cut the closing short. I therefore record Time.time in FireEnd and divide the elapsed time by the same constant that sets disableTime, so the two durations cannot drift apart.

I also need to know which phase the beam is in. disableObject looks tempting, but it is public, callers write to it, and Remove clears it, so a beam that had just closed could spring open again if another update followed. A small private state with waiting, firing and closing values is clearer. Fire enters the firing state as its last step, so UpdateEffect never touches effect transforms that have not been looked up. This matters because the null check on the two transforms used to give that protection as a side effect.

For lost ends, I keep the last point read from each transform. Each frame refreshes whichever one still exists, and the drawing uses the stored points. Fire fills both at the beginning, so they are valid even if a transform vanishes before the first update. ChangeTarget with null then means that the beam stays aimed at the last point, where today it means a frozen beam. With a live transform, ChangeTarget behaves as it does now, and the growth start time is left alone.

Take a target 20 units away horizontally, a fully grown beam, and a moment 0.25 seconds after FireEnd. The present lines draw from 0 to 20 with a texture scale of 2.0, and they do the same at 0.49 seconds. With the new lines the closing rate is 0.5, so the beam runs from 10 to 20 with a scale of 1.0. At 0.5 seconds both points sit at 20 and the length is zero, which is the moment from which removal is due.

The texture needs some care. The offset applies at the near end of the line, so if that end moves and the offset ignores it, the pattern is pulled along with it. On a 20-unit beam that is two whole repeats in half a second on top of the normal scroll. Adding the distance already closed, in repeats, cancels this. In the example the near end gets 1.0 added, so a point 15 units out has the phase 0.5 + 1.0 = 1.5 less the scroll, just as it has on the open beam at 15 / 10. While firing the added amount is zero, so the offsets are what they are today.

FireEnd can also arrive while the beam is still growing. I let the growth go on and scale the near end by the same direction vector, so it moves between the start and wherever the far end currently is and cannot overtake it. With a START of 0.5 and FireEnd at 0.1 seconds, a quarter of a second later at normal speed the far end is at 0.7 of the way and the near end at 0.35. The target effect still appears if the far end arrives during that time. The comments that tie the effect to the beam's full length have to speak of the far end instead.

The start effect should go out when the closing begins, since the beam no longer touches the tower. I switch it off from UpdateEffect and not from FireEnd, because FireEnd today only writes fields and a caller holding a control whose object is already destroyed should not start getting exceptions from it. Fire has to switch the effect on again, because the object is handed to BulletViewManager on removal and is probably reused.

Reuse also affects what happens after Remove. The tower code attaches this component with AddComponent, so a reused object may carry an older copy of it; whether it really does still has to be checked in the manager. Today an older copy whose target is gone falls silent through the null check. With stored points it would go on drawing a closed beam over the new one. Putting the state back to waiting in Remove prevents that, and it stops any drawing once the object has been handed back.

A repeated FireEnd deserves a thought too. At present each call moves disableTime further out, and I keep that. Only the first call starts the closing, though. Restarting it would make the beam jump back to the tower, which is worse than an already closed beam waiting a little longer for its removal.

Tests should pin the positions of the lines at a closing rate of 0, one half and 1, and check that nothing differs from today before FireEnd. They should destroy the target both while firing and while closing and confirm that the beam keeps scrolling and closes onto the last point. A second Fire on the same object should show the start effect and a beam that grows normally. It is also worth running the ending at a reduced Time.timeScale, to confirm that the beam is fully closed by the time the object is removed and not noticeably earlier.

@@ -4,8 +4,10 @@
  * "START" parameter. Fire looks up the hit info, caches the line renderers and the start and
  * target effect transforms, and records the start time. Update then calls UpdateEffect every
  * frame, which stretches the beam, scrolls the textures of the first two lines and shows the
- * target effect once the beam reaches full length. FireEnd schedules removal half a second later,
- * and Remove passes the object to BulletViewManager under its hit code.
+ * target effect once the far end reaches the target. FireEnd schedules removal half a second later
+ * and closes the beam over that time, its near end running up to the far end. If the start or the
+ * target transform is lost, the beam carries on from the last point seen there. Remove passes the
+ * object to BulletViewManager under its hit code and stops the drawing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,26 @@
     /// Number of line renderers fetched by Fire, named line01 to LINE_NUM.
     /// </summary>
     private const int LINE_NUM = 3;
+
+    /// <summary>
+    /// Seconds of game time from FireEnd to removal, during which the beam closes.
+    /// </summary>
+    private const float CLOSE_TIME = 0.5f;
+
+    /// <summary>
+    /// Horizontal distance covered by one repeat of the beam texture.
+    /// </summary>
+    private const float TEXTURE_LENGTH = 10.0f;
+
+    private enum BeamState
+    {
+        // Nothing is drawn: Fire has not run yet, or Remove has handed the object back.
+        Wait,
+        // The beam grows toward the target and then holds.
+        Fire,
+        // FireEnd was called; the near end runs up to the far end.
+        Close,
+    }
 
     public int hitCode;
 
@@ -33,6 +55,12 @@
 
     private float time_watchtower_start;
     private float time_watchtower_startAttack;
+    private float time_watchtower_close;
+    private BeamState beamState = BeamState.Wait;
+    // Last points read from startPos and targetPos; the beam is drawn from these, so it survives
+    // the loss of either transform.
+    private Vector3 lastStartVec;
+    private Vector3 lastTargetVec;
     private List<LineRenderer> lr_watchtower = new List<LineRenderer>();
 
     private void Start()
@@ -70,24 +98,50 @@
 
         eff_start = NkUtil.GetChildNoRecursive(lt_atk, "start");
         eff_start.position = startPos.position;
+        // An earlier beam on this object may have switched the effect off while closing.
+        eff_start.gameObject.SetActive(true);
 
         eff_target = NkUtil.GetChildNoRecursive(lt_atk, "target");
         eff_target.position = targetPos.position;
-        // The target effect stays hidden until UpdateEffect sees the beam at full length.
+        // The target effect stays hidden until UpdateEffect sees the far end reach the target.
         eff_target.gameObject.SetActive(false);
         show_watchtower_targeteffect = false;
 
         // Uses the real-time clock, so beam growth ignores Time.timeScale, unlike the removal
         // delay set by FireEnd.
         time_watchtower_start = Time.realtimeSinceStartup;
+
+        lastStartVec = startPos.position;
+        lastTargetVec = targetPos.position;
+        // Set last, so UpdateEffect only runs once everything above has been found.
+        beamState = BeamState.Fire;
+    }
+
+    /// <summary>
+    /// How far the near end has run up to the far end: 0 while firing, 1 when fully closed.
+    /// </summary>
+    private float GetCloseRate()
+    {
+        if (beamState != BeamState.Close)
+        {
+            return 0.0f;
+        }
+
+        // Uses the same clock as disableTime, so the beam is closed just when removal is due,
+        // whatever Time.timeScale is.
+        return Mathf.Clamp01((Time.time - time_watchtower_close) / CLOSE_TIME);
     }
 
     void UpdateEffect()
     {
-        if (startPos == null || targetPos == null)
+        if (beamState == BeamState.Wait)
         {
             return;
         }
+
+        // An end whose transform is gone stays at the last point seen there.
+        if (startPos != null) lastStartVec = startPos.position;
+        if (targetPos != null) lastTargetVec = targetPos.position;
 
         float time = Time.realtimeSinceStartup - time_watchtower_start;
         // Fraction of the way to the target, clamped to 0.1 to 1 so some beam shows at once; e.g.
@@ -97,15 +151,26 @@
         if (per < 0.1f) per = 0.1f;
         if (per > 1.0f) per = 1.0f;
 
-        Vector3 startVec = this.startPos.position;
-        Vector3 dirvec = (this.targetPos.position - startVec) * per;
+        Vector3 startVec = lastStartVec;
+        Vector3 dirvec = (lastTargetVec - startVec) * per;
         Vector3 targetVec = startVec + dirvec;
+        // Near end of the drawn beam. It is scaled by dirvec, so it never passes the far end even
+        // if the beam is still growing when it starts to close.
+        Vector3 nearVec = startVec + dirvec * GetCloseRate();
 
         eff_start.position = startVec;
-
-        // The texture repeats once per 10 units of horizontal distance; e.g. a 25-unit beam gets a
-        // scale of 2.5.
-        float tx_len = NkArithmeticF.Distance2DFromVec3(startVec, targetVec) / 10.0f;
+        // A closing beam no longer touches the tower, so the start effect goes out at once.
+        if (beamState == BeamState.Close && eff_start.gameObject.activeSelf)
+        {
+            eff_start.gameObject.SetActive(false);
+        }
+
+        // The texture repeats once per TEXTURE_LENGTH of horizontal distance; e.g. a 25-unit beam
+        // gets a scale of 2.5.
+        float tx_len = NkArithmeticF.Distance2DFromVec3(nearVec, targetVec) / TEXTURE_LENGTH;
+        // Repeats already closed. Added to the offsets below so that the moving near end does not
+        // drag the pattern along; 0 while firing.
+        float tx_near = NkArithmeticF.Distance2DFromVec3(startVec, nearVec) / TEXTURE_LENGTH;
 
         // Offsets wrap in 0 to 1, the first line cycling twice per second and the second once;
         // they are negated when applied.
@@ -116,7 +181,7 @@
 
         for (int i = 0; i < lr_watchtower.Count; i++)
         {
-            lr_watchtower[i].SetPosition(0, startVec);
+            lr_watchtower[i].SetPosition(0, nearVec);
             lr_watchtower[i].SetPosition(1, eff_target_pos);
 
             Renderer[] renderers = lr_watchtower[i].GetComponentsInChildren<Renderer>(true);
@@ -130,15 +195,15 @@
                     {
                         m.mainTextureScale = new Vector2(tx_len, m.mainTextureScale.y);
                         if (i == 0)
-                            m.mainTextureOffset = new Vector2(-offsetX1, m.mainTextureOffset.y);
+                            m.mainTextureOffset = new Vector2(tx_near - offsetX1, m.mainTextureOffset.y);
                         else
-                            m.mainTextureOffset = new Vector2(-offsetX2, m.mainTextureOffset.y);
+                            m.mainTextureOffset = new Vector2(tx_near - offsetX2, m.mainTextureOffset.y);
                     }
                 }
             }
         }
 
-        // The target effect is switched on once, on the first frame the beam is at full length.
+        // The target effect is switched on once, on the first frame the far end is at the target.
         if (show_watchtower_targeteffect == false && per >= 1.0f)
         {
             show_watchtower_targeteffect = true;
@@ -157,13 +222,22 @@
     { 
         // Growth keeps its original start time, so a new target is reached at the same fraction
         // rather than regrowing.
+        // With null the beam stays aimed at the last point seen.
         targetPos = target;
     }
     public void FireEnd()
     {
         disableObject = true;
         // Measured on scaled game time; Update calls Remove once this moment passes.
-        disableTime = Time.time + 0.5f;
+        disableTime = Time.time + CLOSE_TIME;
+
+        // Only the first call starts the closing; a repeated one moves the removal back but does
+        // not open the beam again.
+        if (beamState == BeamState.Fire)
+        {
+            beamState = BeamState.Close;
+            time_watchtower_close = Time.time;
+        }
     }
 
     private void Update()
@@ -191,5 +265,7 @@
         NrTSingleton<BulletViewManager>.Instance.RemoveBullet(this.hitCode, this.gameObject);
         // Clearing the flag stops Update from calling Remove again on later frames.
         disableObject = false;
+        // The object may be used for another beam, so this one must not draw on it any more.
+        beamState = BeamState.Wait;
     }
 }
